When a run ends and the player goes back to the menu, the run's score, distance and red envelopes are thrown away. The adapter only passes on live values from the player, so the UI has no way to show the best results ever reached, how many runs have been played, or what the run that just ended scored. The adapter should keep a lasting record of finished runs. It needs the best score, best distance and best red envelope count, plus a run counter, and these must survive an app restart. It should also keep the last run's results, including whether that run set a new best score or distance. Each run must be counted only once, even if both the game-over screen and the return to the menu close it. The record must also be clearable, for example from a settings screen.

Today the adapter has no memory of its own. GetGameScore, GetGameDistance and GetGameRedEnvelope return PlayerControl.self.Score, Distance and RedEnvelope as they stand at the moment of the call. OnMenu then calls MapManager.self.DestroyAll and PlayerControl.self.DestroyAll before it re-initializes the camera. Once the player content is destroyed, and the next StartGame1 probably resets the player's counters, the numbers from the finished run are gone. No code in the adapter compares them with anything, so the UI has no best score or best distance to show and no "new record" moment.

The adapter is the natural place for this record. It already sits between the UI and PlayerControl, it already reads exactly the three values worth recording, and it owns the two transitions that bracket a run: StartGame and StartGame1 start one, and OnMenu tears one down. A single instance is built by PlayerControl and handed to BearUIManager.getInstance().initialize, so one adapter lives alongside the player. That matches the idea of one open run at a time.

The lasting part of the record belongs in PlayerPrefs. It is part of UnityEngine, which the file already imports, and it survives an app restart without any new dependency. I keep four keys. Best score and best distance are floats, because Score and Distance are floats. Best red envelope count and run count are ints, because RedEnvelope is an int. The keys get a "BearUI." prefix so they are unlikely to collide with keys other code may already write. These are new keys, so no saved data that exists today depends on them.

The results of the run that just ended only need to live in memory. These are its score, distance and red envelope count, plus whether it beat the stored best score or best distance. The UI shows them on a results screen and does not need them after a restart.

The hard part is deciding when a run counts as finished and making sure it is counted exactly once. Two moments are plausible. One is an explicit end, such as a game-over or results screen asking for the run to be closed. The other is OnMenu, which destroys the player and therefore has to read the values first. A flow may call both, so I keep a runActive flag. StartGame and StartGame1 set it. Recording clears it first and returns early if it is already clear. A second close therefore changes nothing. The best values would be safe from a double close anyway, because they only move on a strict "greater than", but the run counter and the last-run fields would not be.

At the start of a run I only raise the flag. I do not record a still-open previous run. StartGame may be called in situations other than a fresh restart, and I would rather not guess what those are. If StartGame is called while a run is still open, it simply stays one open run, and its values are read when it finally closes. The worst case is an unclosed run that is never counted. That is better than a resumed run being counted twice, or being recorded halfway through with a mid-run score.

In OnMenu the recording must happen before MapManager.self.DestroyAll and PlayerControl.self.DestroyAll. Otherwise it would read whatever the player holds after its content is destroyed, which is probably zero or stale. So recording is the first step, and the existing three calls stay in their order: map content before player content, then CameraFollow.self.Init. The summary comment still describes that order, and it gains one clause saying that the run is recorded first.

In StartGame1 the flag is set before the four existing calls, so the summary's statement that the player is started last still holds. StartGame, which skips the map and camera reset, sets the flag the same way before calling PlayerControl.self.StartGame.

The new getters sit beside GetGameDistance, where the live values already are. GetBestScore, GetBestDistance, GetBestRedEnvelope and GetRunCount read PlayerPrefs with a default of zero, so a fresh install reports zeros instead of failing. GetLastScore, GetLastDistance and GetLastRedEnvelope return the in-memory fields. IsLastRunBestScore and IsLastRunBestDistance report the two comparisons made when the run closed. The comparisons have to be remembered, because the stored best has already been raised by the time the UI asks, and comparing again afterwards would always give false. EndRun is the public way to close a run from a results screen. ResetRecords deletes the four keys, saves, and clears the last-run fields. It leaves runActive alone, so clearing records in the middle of a run does not lose that run.

These members are not declared on BearUIInf. I am changing only this class, and widening the interface is a separate decision. Callers that want them have to hold the concrete type. Nothing that goes through BearUIInf changes, and every existing method returns what it returned before. The constructor call in PlayerControl still compiles because the class has no constructor and the new fields have initializers.

Here is one example. The stored best score is 1200 and the stored best distance is 800. A run ends with Score 1500, Distance 650 and RedEnvelope 3, and the player taps back to the menu. Today OnMenu destroys the map and player content, and the 1500 is never kept anywhere. With the new lines, OnMenu first reads 1500, 650 and 3. It sees that 1500 > 1200, so it stores 1500 as the best score and marks IsLastRunBestScore true. It sees that 650 > 800 is false, so the best distance stays 800 and IsLastRunBestDistance is false. If the stored best red envelope count is below 3, it becomes 3. The run count goes up by one, and PlayerPrefs.Save is called. Only then come the destroy calls and the camera init.

Here is a second example. A results screen calls EndRun and the player then returns to the menu. EndRun records the run and clears runActive, so the recording step in OnMenu returns at once, and the run count goes up by one, not two. If a run ties the stored best, for instance a Score of 1200 against a best of 1200, nothing is stored and the flag is false, because the comparison is strict. A very first run with Score 0 is likewise not a new best.

Tests should pin down several behaviours. A first run stores its values when they are positive. A run is counted once when both EndRun and OnMenu are called. A tie does not set the new-best flags. Stored best values survive a new adapter instance, because they live in PlayerPrefs. ResetRecords brings every getter back to zero. OnMenu reads the player's values before the destroy calls run. Calling StartGame twice without a close counts as a single run.

The file header also needs a new description. It says the adapter holds no state of its own, which will no longer be true. It will now say that the only state kept is this run record, with the best values in PlayerPrefs and the last run in memory, and that StartGame and StartGame1 open a run while EndRun or OnMenu closes it.

@@ -1,14 +1,33 @@
 /*
- * Implements BearUIInf as a thin adapter with no state of its own: most methods read a field from,
- * or forward a call to, a scene-wide singleton such as PlayerControl.self, MapManager.self,
- * AssetManager.self, CameraFollow.self, FairyControl.self or BossManager.self. Those singletons
- * must already exist when a method is called. StartGame1 and OnMenu are the only methods that
- * chain several calls, and they run them in a fixed order.
+ * Implements BearUIInf as a thin adapter: most methods read a field from, or forward a call to, a
+ * scene-wide singleton such as PlayerControl.self, MapManager.self, AssetManager.self,
+ * CameraFollow.self, FairyControl.self or BossManager.self. Those singletons must already exist
+ * when a method is called. StartGame1 and OnMenu chain several calls, and they run them in a
+ * fixed order.
+ *
+ * The only state the adapter keeps is a record of finished runs. StartGame and StartGame1 open a
+ * run; EndRun or OnMenu, whichever comes first, closes it and reads its score, distance and red
+ * envelope count from PlayerControl.self. The best of each and the number of closed runs are kept
+ * in PlayerPrefs so they survive a restart; the results of the last closed run are kept in memory.
  */
 using UnityEngine;
 
 public class BearUIInfImpl : BearUIInf
 {
+		private const string BestScoreKey = "BearUI.BestScore";
+		private const string BestDistanceKey = "BearUI.BestDistance";
+		private const string BestRedEnvelopeKey = "BearUI.BestRedEnvelope";
+		private const string RunCountKey = "BearUI.RunCount";
+
+		// True from the start of a run until its results are recorded, so that a run is counted
+		// once even when both EndRun and OnMenu are called for it.
+		private bool runActive = false;
+		private float lastScore = 0f;
+		private float lastDistance = 0f;
+		private int lastRedEnvelope = 0;
+		private bool lastWasBestScore = false;
+		private bool lastWasBestDistance = false;
+
 		public int GetGameRedEnvelope ()
 		{
 				return  PlayerControl.self.RedEnvelope;
@@ -22,6 +41,53 @@
 		public float GetGameDistance ()
 		{
 				return PlayerControl.self.Distance;
+		}
+
+		public float GetBestScore ()
+		{
+				return PlayerPrefs.GetFloat (BestScoreKey, 0f);
+		}
+
+		public float GetBestDistance ()
+		{
+				return PlayerPrefs.GetFloat (BestDistanceKey, 0f);
+		}
+
+		public int GetBestRedEnvelope ()
+		{
+				return PlayerPrefs.GetInt (BestRedEnvelopeKey, 0);
+		}
+
+		public int GetRunCount ()
+		{
+				return PlayerPrefs.GetInt (RunCountKey, 0);
+		}
+
+		public float GetLastScore ()
+		{
+				return lastScore;
+		}
+
+		public float GetLastDistance ()
+		{
+				return lastDistance;
+		}
+
+		public int GetLastRedEnvelope ()
+		{
+				return lastRedEnvelope;
+		}
+
+		// Whether the last closed run beat the best score stored before it; a tie does not count.
+		public bool IsLastRunBestScore ()
+		{
+				return lastWasBestScore;
+		}
+
+		// Whether the last closed run beat the best distance stored before it; a tie does not count.
+		public bool IsLastRunBestDistance ()
+		{
+				return lastWasBestDistance;
 		}
 	
 		public void SetLife ()
@@ -130,11 +196,12 @@
 		}
 
 		/// <summary>
-		/// Resets the map and then the camera, plays the door sound, and starts the player last;
-		/// StartGame alone skips the map and camera reset.
+		/// Opens a run, resets the map and then the camera, plays the door sound, and starts the
+		/// player last; StartGame alone skips the map and camera reset.
 		/// </summary>
 		public void StartGame1 ()
 		{
+				runActive = true;
 				MapManager.self.Init ();
 				CameraFollow.self.Init ();
 				MusicManager.self.PlayOpenDoor ();
@@ -143,15 +210,27 @@
 		
 		public void StartGame ()
 		{
+				// A run that is already open stays the same run and is counted once when it closes.
+				runActive = true;
 				PlayerControl.self.StartGame ();
 		}
-	
-		/// <summary>
-		/// Destroys map content before player content, then re-initializes the camera with the same
-		/// call that StartGame1 makes.
+
+		/// <summary>
+		/// Closes the current run and records its results; does nothing if no run is open.
+		/// </summary>
+		public void EndRun ()
+		{
+				RecordRun ();
+		}
+	
+		/// <summary>
+		/// Records the open run while the player still holds its values, then destroys map content
+		/// before player content, then re-initializes the camera with the same call that StartGame1
+		/// makes.
 		/// </summary>
 		public void OnMenu ()
 		{
+				RecordRun ();
 				MapManager.self.DestroyAll ();
 				PlayerControl.self.DestroyAll ();
 				CameraFollow.self.Init ();
@@ -171,4 +250,49 @@
 		{
 				return MapManager.self.getPassedMapCount ();
 		}
+
+		/// <summary>
+		/// Clears the stored best values and run count and the last run's results. An open run
+		/// stays open and is still recorded when it closes.
+		/// </summary>
+		public void ResetRecords ()
+		{
+				PlayerPrefs.DeleteKey (BestScoreKey);
+				PlayerPrefs.DeleteKey (BestDistanceKey);
+				PlayerPrefs.DeleteKey (BestRedEnvelopeKey);
+				PlayerPrefs.DeleteKey (RunCountKey);
+				PlayerPrefs.Save ();
+
+				lastScore = 0f;
+				lastDistance = 0f;
+				lastRedEnvelope = 0;
+				lastWasBestScore = false;
+				lastWasBestDistance = false;
+		}
+
+		private void RecordRun ()
+		{
+				if (!runActive) {
+						return;
+				}
+				runActive = false;
+
+				lastScore = PlayerControl.self.Score;
+				lastDistance = PlayerControl.self.Distance;
+				lastRedEnvelope = PlayerControl.self.RedEnvelope;
+
+				lastWasBestScore = lastScore > GetBestScore ();
+				if (lastWasBestScore) {
+						PlayerPrefs.SetFloat (BestScoreKey, lastScore);
+				}
+				lastWasBestDistance = lastDistance > GetBestDistance ();
+				if (lastWasBestDistance) {
+						PlayerPrefs.SetFloat (BestDistanceKey, lastDistance);
+				}
+				if (lastRedEnvelope > GetBestRedEnvelope ()) {
+						PlayerPrefs.SetInt (BestRedEnvelopeKey, lastRedEnvelope);
+				}
+				PlayerPrefs.SetInt (RunCountKey, GetRunCount () + 1);
+				PlayerPrefs.Save ();
+		}
 }
